Several of the schema tests pass even when the behaviour their comments describe is broken. The item list check accepts a type or class that is also listed under the wrong kind. The target class check only asks that some class comes back, whatever attributes it holds. The integer check would pass if every attribute were reported as an integer, and an integer target type is never tried. Make these tests fail in such cases, so that a regression in classifying or filtering schema attributes is noticed. Keep every condition that is checked today.

The weakness is the same in all three tests: the assertion is weaker than the sentence above it. They prove that something right is present, but not that something wrong is absent. For a service whose job is to classify schema entries and narrow attributes down to a target, the second half is where a regression would most likely hide.

In the item list, the two Assert.Contains calls look for a name together with a kind. Suppose the list holds SPSUserType once as ConfigurationItem and once as DataDefinition. The present check finds the first entry and passes. With items.Single on the name alone, followed by Assert.Equal on its Type, the same list makes Single throw because two entries match. A correct list with one entry per name passes both ways. This covers everything the old pair covered, since a missing name or a wrong kind still fails. I prefer it to adding DoesNotContain for the opposite kind, which would miss a plain duplicate of the right kind.

The target class check has a subtler gap. GetClassAttributes returns classes, each with its own Attributes, and Assert.NotEmpty looks only at the outer level. If the filter for target type 999 and target class SPSUserClassBase returned SPSUserClassBase with an empty attribute list, the check would still pass; it would also pass if the filter were ignored and LastName came back. The new assertions look at the attribute names across all returned classes: Manager has to be there and LastName must not be. The empty case then fails on Manager and the unfiltered case fails on LastName. Finding Manager also implies that a class came back, so the old condition still holds.

I use Contains and DoesNotContain there rather than an exact list. The type may well bring in other classes with their own relations to the user class, and I don't want the test to depend on those. That Manager points at SPSUserClassBase is my inference from its name and from the target class the test already uses, so it has to be confirmed by running the test. The PandoraException check for a 999 target without a class stays as it is, but it moves with the filter check into a test of its own, because the two describe one rule and have little to do with looking up schema objects by id.

The integer test reads only IntegrationContext. If the service gave every attribute the integer type, that assertion would be satisfied. LastName is the natural counterexample, as it is plainly text, so I assert that its Type differs from the integer value. I don't name the type it should have, because a guess at another enum member would add nothing to the point being made.

The same integer value is also worth trying as a target type, since so far only 999 is used as a target. With it, IntegrationContext should survive on DWPWorkflowActionType and LastName should disappear from SPSUserType. A lone absence check could pass for the wrong reason, for instance if the user type returned nothing at all, so I first assert that LastName is present for an empty request. One thing to check here is that the integer enum value is not treated by the request as meaning no target; if it were, LastName would remain and the test would say so, which is a result worth knowing.

Three of these checks need the flat list of attribute names for an entity and a request, so a small private helper next to the Service property keeps the assertions readable, and a constant there avoids repeating the long enum cast. Nothing outside the tests changes. No new import is needed, as SelectMany and ToArray come from System.Linq, which already supplies the Single and Select calls used here.

@@ -10,7 +10,13 @@
 {
     public class SchemaTests : Part004Fixture
     {
+        private const int IntegerType = (int)Valnonex.DWP.Workflows.Contracts.DataContracts.Actions.ParameterDataType.Integer;
+
         private SchemaAttributeService Service => new SchemaAttributeService(Get<ISchemaService>(), Get<ICacheProvider>());
+
+        // the names of all attributes listed for an entity, over all of its classes
+        private string[] AttributeNames(string entity, SchemaAttributeRequest request) =>
+            Service.GetClassAttributes(entity, request).SelectMany(c => c.Attributes).Select(a => a.Name).ToArray();
 
         // the types and classes of the schema, as one item list
         [Fact]
@@ -21,8 +27,9 @@
             Assert.Equal("SPSUserClassBase", user.MainClassName);
             Assert.Contains(service.GetClasses(), c => c.Name == "SPSUserClassBase");
             var items = service.GetItems();
-            Assert.Contains(items, i => i.Name == "SPSUserType" && i.Type == SchemaItemType.ConfigurationItem);
-            Assert.Contains(items, i => i.Name == "SPSUserClassBase" && i.Type == SchemaItemType.DataDefinition);
+            // each name is listed once, under its own kind only
+            Assert.Equal(SchemaItemType.ConfigurationItem, items.Single(i => i.Name == "SPSUserType").Type);
+            Assert.Equal(SchemaItemType.DataDefinition, items.Single(i => i.Name == "SPSUserClassBase").Type);
         }
 
         // a class's attributes through the types that use it (value attributes and relations); an unknown class has none
@@ -37,9 +44,17 @@
             Assert.NotNull(service.GetSchemaObjectOrDefault(manager));
             Assert.Null(service.GetSchemaObjectOrDefault(Guid.NewGuid()));
             Assert.Empty(service.GetClassAttributes("NoSuchClass", new SchemaAttributeRequest()));
-            // a target type that is no data type needs a target class
+        }
+
+        // a target type that is no data type needs a target class; only relations to that class are left
+        [Fact]
+        public void Target_class_keeps_relations_and_drops_values()
+        {
+            var service = Service;
             Assert.Throws<Valnonex.Common.PandoraException>(() => service.GetClassAttributes("SPSUserType", new SchemaAttributeRequest { TargetType = 999 }));
-            Assert.NotEmpty(service.GetClassAttributes("SPSUserType", new SchemaAttributeRequest { TargetType = 999, TargetClass = "SPSUserClassBase" }));
+            var names = AttributeNames("SPSUserType", new SchemaAttributeRequest { TargetType = 999, TargetClass = "SPSUserClassBase" });
+            Assert.Contains("Manager", names);
+            Assert.DoesNotContain("LastName", names);
         }
 
         // an integer attribute is listed with the integer data type
@@ -47,7 +62,20 @@
         public void Integer_attribute_has_the_integer_type()
         {
             var steps = Service.GetClassAttributes("DWPWorkflowActionType", new SchemaAttributeRequest()).Single(c => c.Name == "DWPWorkflowActionClassBase");
-            Assert.Equal((int)Valnonex.DWP.Workflows.Contracts.DataContracts.Actions.ParameterDataType.Integer, steps.Attributes.Single(a => a.Name == "IntegrationContext").Type);
+            Assert.Equal(IntegerType, steps.Attributes.Single(a => a.Name == "IntegrationContext").Type);
+            // a text attribute is not
+            var user = Service.GetClassAttributes("SPSUserType", new SchemaAttributeRequest()).Single(c => c.Name == "SPSUserClassBase");
+            Assert.NotEqual(IntegerType, user.Attributes.Single(a => a.Name == "LastName").Type);
+        }
+
+        // an integer target type keeps an integer attribute and drops a text one
+        [Fact]
+        public void Integer_target_type_filters_the_attributes()
+        {
+            Assert.Contains("IntegrationContext", AttributeNames("DWPWorkflowActionType", new SchemaAttributeRequest { TargetType = IntegerType }));
+            // the text attribute is there until the target type is set
+            Assert.Contains("LastName", AttributeNames("SPSUserType", new SchemaAttributeRequest()));
+            Assert.DoesNotContain("LastName", AttributeNames("SPSUserType", new SchemaAttributeRequest { TargetType = IntegerType }));
         }
 
         // the ASQL expression of a relation path from an entity, with its display text
